Every unit handed to the destroy task is treated as a death: its death hooks run, all units are told it is dying, its id goes into the death event, and a boss also gets a boss notice. Battles have no way to take a unit out of play when it merely leaves, such as a summon whose time is up, without setting off all of that. Please let a unit be withdrawn through the same task, with the same board cleanup but no sign of a death. Existing callers and pure death batches must behave exactly as they do now.

The task has one idea of what a queued id means. For each id that still has a unit behind it, the loop calls OnDeath, notifies all units through OnUnitDying, does the board cleanup, recycles the unit and puts its id in the list that goes to FireUnitsDied. A boss is picked out by its StrengthTier for a further notice. Nothing along that path asks whether the unit actually died.

That is a gap, because two separate jobs share one path. Taking a unit off its board is bookkeeping that any departure needs. Running death hooks and announcing a death are game rules that only a death should trigger. A unit that simply leaves needs the first job without the second, and today the only way to get the cleanup from this task is to accept the announcements as well.

A second task class just for departures is the obvious alternative, and I decide against it. It would have to repeat the tile clearing, the RemoveUnit call, the horcrux record and the recycling, and the two copies could drift apart. The order in which units leave would also be split between two tasks on the stack. The existing queue already handles ids in order and picks up late arrivals, so a departure belongs in it as another kind of entry.

The choice has to be made per entry and not per task. The simulation looks on its stack for a destroy task and appends a dying unit's id to UnitIds, pushing a new task otherwise. If the whole task carried a single flag, a real death appended to a task that began as a withdrawal would be silenced by accident. With the kind held per entry, anything added through UnitIds stays a full death, whatever the task was created for.

I record the kind by position in m_unitIds, not by unit id. A set of ids would need a rule for a unit queued both ways, because one mark would cover both entries. With positions, each entry keeps its own kind and the queue order settles it: the earlier entry decides how the unit leaves, and the later one should find no unit and be skipped. That last step rests on GetUnit returning null once a unit is recycled, which the existing null check strongly suggests but which still has to be checked. Positions are safe as long as the list only grows, which is how the simulation uses it, and I state that condition beside the new field.

For the public surface, I keep the one-argument constructor and have it pass false to a new one that also takes a withdraw flag. The new method AddWithdrawal covers units that leave while the task is already on the stack. It notes the current count as the entry's position and then appends the id, so the two lists agree from the start. The constructor goes through the same method, which leaves only one place where a withdrawal is recorded.

Take a task created for unit 7 with 9 appended through UnitIds before the first pass, and assume both units exist. Under the present lines both run OnDeath, every unit hears about both, and FireUnitsDied receives 7 and 9. If 7 is created as a withdrawal instead, the recorded position is 0. Unit 7 then skips the hooks and the dying notice but still goes through RemoveUnit and RecycleUnit, while 9 is handled as a death. The event carries only 9.

Now take a task holding a single withdrawn boss, say id 12. Queued the only way available today, it would produce a death event with 12 in it and be picked out as a boss. Under the new lines the loop continues right after recycling, so 12 reaches neither list. The existing count check then fires no event at all for that pass. If a battle's end depends on the boss notice, withdrawing the boss does not end the battle, and I think that is the right meaning of leaving without dying.

The horcrux record needs a decision. I keep it for withdrawn units, because it stores a position and announces nothing. Skipping it could leave the game-end revive with an old or unset tile if a horcrux exists for that unit. The comment there says the unit spawns where it fell, which is too narrow once units can also walk off, so I reword it to where the unit last stood.

The sync hash has to reflect the new state. Two simulations holding the same ids but disagreeing on which one is a withdrawal would act differently, and a hash built without the kinds could not tell them apart. I add each recorded position plus one. The offset matters because the first entry sits at position 0, and adding 0 might change nothing, depending on how SyncHash combines values. A task with only deaths has no recorded positions, so that loop adds nothing and its hash keeps its present value.

Several comments become false and need attention. The opening description speaks only of dead units and of one death event for the whole batch, and the remark above FireUnitsDied says the event holds every id from the pass. Both now have to limit themselves to deaths. The class summary should also point to the new way of queuing, since a reader would otherwise assume UnitIds is the only one.

A test should pin down the mixed batch first: one withdrawal and one death in the same pass, with only the death in the event and both units gone from the board. It should also check that a withdrawn unit triggers neither OnDeath nor OnUnitDying, that a withdrawn boss causes no boss notice, and that a death appended to a task created as a withdrawal is still announced. Finally, the hash of a one-unit withdrawal should differ from the hash of a one-unit death with the same id.

@@ -1,15 +1,16 @@
 /*
- * Removes dead units from play in passes. Each pass handles every queued id: it runs death hooks
- * and notifies all units, clears the unit's tile and board entry, records the last tile for a
- * horcrux, and recycles the unit. Each pass then fires one death event for its batch and a notice
- * for each boss. Ids appended to UnitIds while the task runs, during a pass or after a step, are
- * handled before it ends.
+ * Removes dead or withdrawn units from play in passes. Each pass handles every queued id: for a
+ * death it runs death hooks and notifies all units; for either kind it clears the unit's tile and
+ * board entry, records the last tile for a horcrux, and recycles the unit. Each pass then fires one
+ * death event for the deaths in its batch and a notice for each boss that died. Ids queued while
+ * the task runs, during a pass or after a step, are handled before it ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Takes dead units off their boards. Units that die while this task is on the stack are added to UnitIds.
+/// Units that leave play without dying are queued with AddWithdrawal instead.
 /// </summary>
 public class BattleTaskDestroyUnit : AbstractBattleTask
 {
@@ -19,12 +20,43 @@
     /// ids are picked up from here.
     /// </summary>
     private int m_numHandled;
+    /// <summary>
+    /// Indexes into m_unitIds of the entries that are withdrawals; every other entry is a death.
+    /// This relies on m_unitIds only ever being appended to.
+    /// </summary>
+    private List<int> m_withdrawnEntries;
 
     public BattleTaskDestroyUnit(uint unitId)
+        : this(unitId, false)
+    {
+    }
+
+    /// <summary>
+    /// If withdraw is true, this unit leaves play without dying. Ids added later are not affected.
+    /// </summary>
+    public BattleTaskDestroyUnit(uint unitId, bool withdraw)
     {
         m_unitIds = new List<uint>();
+        m_withdrawnEntries = new List<int>();
+        m_numHandled = 0;
+
+        if (withdraw)
+        {
+            AddWithdrawal(unitId);
+        }
+        else
+        {
+            m_unitIds.Add(unitId);
+        }
+    }
+
+    /// <summary>
+    /// Queues a unit to be taken off its board without death hooks, death events or boss notices.
+    /// </summary>
+    public void AddWithdrawal(uint unitId)
+    {
+        m_withdrawnEntries.Add(m_unitIds.Count);
         m_unitIds.Add(unitId);
-        m_numHandled = 0;
     }
 
     public List<uint> UnitIds
@@ -40,6 +72,11 @@
         for (int i = 0; i < m_unitIds.Count; i++)
         {
             hash += m_unitIds[i];
+        }
+        // Counted from one, so that a withdrawal at index 0 still changes the hash.
+        for (int i = 0; i < m_withdrawnEntries.Count; i++)
+        {
+            hash += m_withdrawnEntries[i] + 1;
         }
         return hash;
     }
@@ -60,11 +97,15 @@
                     continue;
                 }
 
-                unit.OnDeath();
-                m_battleSimulation.NotifyAllUnitsOfEvent((UnitInstance unitInstance) =>
+                bool withdrawn = m_withdrawnEntries.Contains(m_numHandled);
+                if (!withdrawn)
                 {
-                    unitInstance.OnUnitDying(unit);
-                });
+                    unit.OnDeath();
+                    m_battleSimulation.NotifyAllUnitsOfEvent((UnitInstance unitInstance) =>
+                    {
+                        unitInstance.OnUnitDying(unit);
+                    });
+                }
 
                 BattleBoard board = unit.Board;
                 BoardTile tile = board.GetTile(unit.Position);
@@ -77,7 +118,7 @@
                 board.RemoveUnit(unit.Id);
 
                 // The last tile is saved before recycling so the revive in the game-end task can
-                // spawn the unit where it fell.
+                // spawn the unit where it last stood, whether it died or was withdrawn.
                 PlayerUnitHorcrux horcrux = board.GetUnitHorcrux(unit.Id);
                 if (horcrux != null)
                 {
@@ -85,6 +126,12 @@
                 }
 
                 m_battleSimulation.RecycleUnit(unit.Id);
+                // A withdrawn unit is out of play by now and must not be reported as dead.
+                if (withdrawn)
+                {
+                    continue;
+                }
+
                 deadUnitIds.Add(unit.Id);
 
                 if (unit.StatsCard.StrengthTier == UnitStrengthTier.Boss)
@@ -93,8 +140,8 @@
                 }
             }
 
-            // One event per pass, with every id from that pass; a pass that found no units fires
-            // none.
+            // One event per pass, with the id of every unit that died in it; a pass without deaths
+            // fires none.
             if (deadUnitIds.Count > 0)
             {
                 m_battleSimulation.FireUnitsDied(deadUnitIds, 0);
